The sniper's two firing clocks lose time. When either interval passes, its timer goes back to zero, so the time already past the threshold is thrown away. Shots therefore come slower than weaponRate and skillTime say, and more so at low frame rates. The timer is also reset when no target is in range. A shot that had nothing to aim at still costs a full interval, so the first enemy to come into range is not fired on until the whole wait runs again. Both clocks should keep to their configured intervals and be ready to fire as soon as a target exists.

Update adds Time.deltaTime to both timer and skillTimer every frame. When timer passes weaponRate it calls AruSkill at maxLevel and AruShot otherwise. When skillTimer passes skillTime it calls AruSkill. In every branch the timer is set to 0f, whatever happened. The comment above the check already admits that this drops the time past the threshold. The comment inside AruShot admits that a shot with no target still burns a whole interval. Both are faults in the weapon's one job of firing at a steady rate, and both come from the same place: Update resets the clock without knowing what the shot did.

The overshoot loss is systematic. A frame never ends exactly on the threshold, so every interval is stretched by part of a frame. Take deltaTime 0.25 and weaponRate 0.6. The timer reads 0.25, 0.5, 0.75, fires, and goes back to zero. A shot comes every three frames, which is one every 0.75 seconds instead of one every 0.6. If the spare 0.15 is carried over, the next shot comes after two frames, and the average settles at one shot per 0.6 seconds. The longer the frames, the larger the error, so slow machines get a weaker weapon than fast ones.

The no-target loss matters more in play. The scanner often finds nothing between waves. Suppose timer crosses weaponRate while nothing is in range. AruShot returns early, the timer is already zero, and an enemy that steps into range a moment later has to wait the full weaponRate before the first shot. For skillTime, which defaults to 10 seconds, that can mean almost ten seconds of silence from the skill when it should be ready.

To fix either fault, Update has to know whether a shot actually left the barrel. AruShot and AruSkill are private to this class, so I can make them return bool: false on the early return when player.scanner.nearestTarget is missing, and true after the bullet is set up and the sound plays. Nothing outside the class calls them; the weapon is created with AddComponent and configured through LevelUp in Item_Aru, and is also built through Pet and Arm in host/Weapons.cs. A bool return that Update reads is the smallest way to carry that fact back.

Update then needs one rule for the next value of a timer, and the same rule serves both clocks. So I put it in a small private helper that takes the elapsed time, the interval and whether the shot fired. If the shot did not fire, it returns the interval itself. The check is a strict greater-than, so the very next frame adds deltaTime, passes the threshold again, and tries again. In effect the clock waits, loaded, until the scanner has a target, and never builds up time that would later come out as a burst. If the shot fired, it returns the elapsed time minus the interval, so the overshoot carries into the next cycle.

One choice is left: how much overshoot to keep. Plain subtraction is exact on average, but after a long stall or a hitch it could leave the timer several intervals ahead. Update only fires once per clock per frame, so that backlog would come out as a shot on every frame until it drained. I cap the carried value at one interval with Mathf.Min, which is already available through UnityEngine. A long frame then gives at most one extra shot on the next frame, and the clock is back on rhythm after that. I prefer this to a loop that fires several bullets in one frame, which would stack them on the same spot and the same target.

The code suggests other routes. One is to check for a target in Update before the timer test. But AruShot and AruSkill read the target themselves, and checking twice duplicates logic the shot methods already own. Another is to subtract weaponRate in each branch and leave the no-target case alone. That fixes only the drift and keeps the wasted interval. Letting the shot report back fixes both, and the reset decision stays in one place.

The maxLevel branch still chooses AruSkill over AruShot on the regular clock, and the skill clock still calls AruSkill on its own. So at maxLevel the skill still comes from two clocks, as the class header says. That is design, not part of this fault. One new interaction should be noted. If both clocks come due with no target at maxLevel, both are held at their thresholds and both fire a skill shot on the frame a target appears. Before, both would have been reset, and each would have waited its own full interval again. Two skill bullets on the first frame a target appears seems an acceptable result of both clocks being due.

LevelUp can change weaponRate while the timer is in flight. The helper reads the interval each time it runs, so a new, shorter rate applies from the next crossing. A timer held at the old threshold passes the new, lower one at once. That matches the intent: the weapon was already overdue. If weaponRate were ever zero, the cap gives Mathf.Min of elapsed and zero, which is zero, so the weapon fires once per frame just as it does today.

The critical roll in both shot methods is not touched. It compares randomValue with critical through two separate ifs, and the damage scaling with player damage and size is unchanged as well. A shot that reaches the end of its method counts as fired, which is true: a bullet was taken from the pool and aimed.

Some comments become false and must be mended. The one above the timer check says the timer is reset to zero and the real interval runs longer than weaponRate. It should now say that the overshoot carries into the next interval. The comment in AruShot says that a missing target still costs a full interval because Update has reset the timer. It should now say that the timer is held at its threshold so the shot is tried again on the next frame. The helper gets a summary that states the capping and holding rules, so the next reader does not have to work them out.

A test should pin down four things. First, with a fixed deltaTime that does not divide weaponRate, the number of AruShot calls over many frames should match elapsed time divided by weaponRate, not by the rounded-up interval. Second, with no target while the timer crosses, the first frame that has a target should fire, both for the regular clock and for skillTimer. Third, after a single frame longer than two intervals, exactly one catch-up shot should follow on the next frame and no more. Fourth, at maxLevel the regular clock should still call AruSkill and never AruShot.

@@ -21,27 +21,39 @@
         timer += Time.deltaTime;
         skillTimer += Time.deltaTime;
 
-        // The timer is reset to zero instead of having weaponRate subtracted, so any time past the
-        // threshold is dropped and the real interval runs slightly longer than weaponRate.
+        // The time past the threshold is carried into the next interval instead of being
+        // dropped, so on average the real interval matches weaponRate.
         if (timer > weaponRate)
         {
             // At maxLevel the regular interval fires the skill shot in place of the basic shot.
+            bool fired;
             if (level == maxLevel)
             {
-                timer = 0f;
-                AruSkill();
+                fired = AruSkill();
             }
             else
             {
-                timer = 0f;
-                AruShot();
+                fired = AruShot();
             }
+            timer = NextTimer(timer, weaponRate, fired);
         }
         if (skillTimer > skillTime)
         {
-            skillTimer = 0f;
-            AruSkill();
+            skillTimer = NextTimer(skillTimer, skillTime, AruSkill());
         }
+    }
+
+    /// <summary>
+    /// Returns the timer value after its interval has passed. A shot that fired keeps the time
+    /// past the threshold, capped at one interval so a long frame queues at most one extra shot.
+    /// A shot that found no target holds the timer at the threshold, so it is tried again on the
+    /// next frame instead of waiting a full interval.
+    /// </summary>
+    float NextTimer(float elapsed, float interval, bool fired)
+    {
+        if (!fired)
+            return interval;
+        return Mathf.Min(elapsed - interval, interval);
     }
 
     public void LevelUp(float damage, int count, float weaponRate, float critical, float size)
@@ -55,12 +67,12 @@
         this.size = size;
     }
 
-    void AruShot()  //기본샷
+    bool AruShot()  //기본샷
     {
-        // With no target the shot is skipped, but Update has already reset the timer, so the next
-        // try waits a full interval.
+        // With no target the shot is skipped and false is returned, so Update holds the timer at
+        // its threshold and tries again on the next frame.
         if (!player.scanner.nearestTarget)
-            return;
+            return false;
 
         Vector3 targetPos = player.scanner.nearestTarget.position;
         Vector3 dir = targetPos - transform.position;
@@ -84,11 +96,12 @@
             bullet.GetComponent<Bullet>().Init(damage * Sdamage, count, dir, critical, psize * size, false);
         }
         AudioManager.instance.PlaySfx(AudioManager.Sfx.Range);
+        return true;
     }
-    void AruSkill()
+    bool AruSkill()
     {
         if (!player.scanner.nearestTarget)
-            return;
+            return false;
 
         Vector3 targetPos = player.scanner.nearestTarget.position;
         Vector3 dir = targetPos - transform.position;
@@ -112,5 +125,6 @@
             bullet.GetComponent<Bullet_Aru>().Init(damage * 2 * Sdamage, count, dir, critical, psize * size, false);
         }
         AudioManager.instance.PlaySfx(AudioManager.Sfx.SR);
+        return true;
     }
 }
